The helpers that find the earliest or latest date or number in the user's table fail on the whole query as soon as one matching record is incomplete. A record whose stored Information is empty, or whose requested element is blank, makes the call throw, and no range comes back at all. Such records should simply not count. Values that are present but not a valid date or number should still fail as they do now. The code that decodes Information is also copied into many places, including the three drop-down fillers, and should live in one place.

Four range helpers, get_first_date, get_last_date, get_first_int and get_last_int, are near copies of each other. Each one builds "select Information from " plus TableName() plus the raw where text. It fills a table, calls get_xml_information on every row, reads element id with GetItem, and parses the result with DateTime.Parse or int.Parse. It seeds the running minimum or maximum when the row index is 0. With no rows the date helpers return today, truncated to midnight or extended to 23:59:59.999, and the int helpers return 0.

Incomplete records break this. get_xml_information casts row["Information"] to string inside a try, so a null value leaves info as "". XmlDocument.Load on an empty reader then throws XmlException, and the comment above get_xml_information says as much. A row whose Information parses but has an empty element fails one step later. GetItem probably returns "" for an empty or missing element, and DateTime.Parse("") or int.Parse("") throws FormatException. Either way the caller gets no range.

Take two rows under get_first_date with id "Date". Row one holds 2/5 10:00 and row two holds an empty Date element. Today the loop reaches row two, DateTime.Parse gets "", and the call throws. Under the new code, row two contributes nothing and the result is 2/5 00:00. Now take get_first_int over three rows whose values are "", "7" and "3". Today it throws on the first row. Under the new code it returns 3.

Skipping cannot be bolted onto the current loops with a simple continue. They seed on i==0, and i is the row index. If row 0 were skipped, nothing would ever seed date1 or num. The date minimum would then be compared against DateTime.Now, and the int minimum against 0, both wrong. So the scan must first gather the usable values and then seed from the first of those.

I will put the gathering in one private helper, collect_item_values(where, id). It runs the same select the four helpers run today and walks the rows in order. It skips a row whose decoded Information is empty or whitespace, before any parsing. It parses the rest, reads GetItem, and skips a value that is null or blank after Trim. It returns the surviving strings in an ArrayList, which the file already uses everywhere. Each range helper then loops over that list, keeping its own i==0 seed and its own comparison, and keeps its return line unchanged. The outputs for no usable values are unchanged: today at midnight, the end of today, and 0.

I could make the helpers swallow every parse failure with TryParse instead. I am not doing that. A non-blank value that is not a date is a data error the caller should still hear about, and the task asks only that absent values stop counting. So a value like "abc" still reaches DateTime.Parse or int.Parse and still throws exactly as before. The blank test only decides whether a value goes to the parser. Surrounding whitespace on a real value is left as it is, which Parse already tolerates.

The decoding itself appears four times: once in get_xml_information and three times across the set_info_to_list family. Each copy has the same try around HtmlDecode of a cast, falling back to "". The scan helper needs both the decoded text, to test for emptiness, and the parsed document. Calling get_xml_information after a separate decode would decode twice. So I split the work. decoded_information(row) returns the decoded text or "". parse_information(info) holds the XmlDocument setup, including XmlResolver = null, and the Load. get_xml_information becomes parse_information(decoded_information(row)).

get_xml_information keeps its signature and its behaviour, including throwing XmlException on empty Information. Other pages read single records through it directly and should not start receiving an empty document.

The three drop-down fillers, set_info_to_list with and without an insert argument and set_info_to_list_no_sel, are also full copies. Each queries Information for the PID, decodes it with its own try block, splits on CR and LF, drops empty entries, finds the control and binds. Only the final Insert differs. I fold the shared part into information_lines(pid), which returns the non-empty lines, or null when no row matches. A second helper, bind_information_list(pid, listid), finds the control, binds the lines and returns the DropDownList, or null when there was no row. The public methods keep their names and signatures. Two of them insert get_hidden_value("sel") or get_hidden_value(insert) at index 0 only when a list came back. no_sel just binds.

The list behaviour must stay identical, because the fillers already tolerate empty Information. An empty decode gives one empty entry, which is dropped, so the list binds empty and the top item is still inserted. FindControl is still called only after a row is found, so a missing row leaves the control untouched, as the existing comment promises. A CR LF pair still yields an empty entry between CR and LF, and it is still dropped.

For the doc comments, get_first_date's summary now says that rows with empty Information or a blank value are skipped. It says that no usable value gives today at midnight, and that only a non-blank unparsable date throws. get_last_date and the int helpers get matching wording. The get_xml_information summary moves its remark about non-string values onto the split helpers, so no comment describes the old inline try block. The comments on no_sel and the three-argument overload still read as "same as above" and stay true.

The new helpers are private. Nothing outside this class needs them, and they do not change any name other pages use. get_xml_information, get_table, TableName and the set_info_to_list overloads are all still called from other parts of the class with the same arguments and results.

Tests should pin down several cases for get_first_int and get_last_int. These are a table with only blank values, which must return 0, and a blank first row followed by real values, which checks the seeding. A row whose Information column is NULL or empty string must be skipped rather than throw. A non-blank non-numeric value must still throw FormatException. get_first_date and get_last_date need the same matrix, including the midnight truncation and the 23:59:59.999 extension. For the lists, the cases are a missing PID, which leaves the control's items untouched, and Information with CR LF and blank lines, which gives exactly the non-empty lines plus the top item.

@@ -147,17 +147,34 @@
 			return tb_existed(cmd);
 		}
 		/// <summary>
-		/// If Information is not a string, the cast fails and info stays "". Loading an empty
-		/// string then throws XmlException. Setting XmlResolver to null stops external DTDs and
-		/// entities from being fetched.
-		/// </summary>
-		protected XmlDocument get_xml_information(DataRow row)
+		/// The HTML-decoded Information text of row. If Information is not a string, the cast
+		/// fails and the result is "".
+		/// </summary>
+		private string decoded_information(DataRow row)
 		{
 			string info="";
 			try{
                 info = HttpUtility.HtmlDecode((string)row["Information"]);
 				}
             catch  (Exception){}
+			return info;
+		}
+
+		/// <summary>
+		/// Parses the decoded Information of row. Empty Information gives "", and loading an
+		/// empty string throws XmlException.
+		/// </summary>
+		protected XmlDocument get_xml_information(DataRow row)
+		{
+			return parse_information(decoded_information(row));
+		}
+
+		/// <summary>
+		/// Loads already decoded Information text. Setting XmlResolver to null stops external
+		/// DTDs and entities from being fetched.
+		/// </summary>
+		private XmlDocument parse_information(string info)
+		{
         	XmlDocument XmlDoc1=new XmlDocument();
         	XmlDoc1.XmlResolver = null;
         	XmlDoc1.Load(new StringReader(info));
@@ -581,160 +598,152 @@
 		}
 
 		/// <summary>
-		/// where is raw text placed after the table name. Each row's Information XML is read with
-		/// GetItem at element id, and the earliest date is kept, truncated to midnight. Example:
-		/// 2/5 10:00 and 1/5 08:00 give 1/5 00:00. No rows gives today at midnight. An unparsable
-		/// date throws.
+		/// where is raw text placed after the table name. Returns the text of element id from the
+		/// Information XML of each selected row, in row order. Rows whose Information is empty are
+		/// skipped before parsing, and blank values are skipped too, so an incomplete record does
+		/// not stop the range helpers below.
+		/// </summary>
+		private ArrayList collect_item_values(string where,string id)
+		{ArrayList values=new ArrayList();
+		 string sql="select Information from " + TableName() + " " + where ;
+		 DataTable dt0 = GetTable(sql, GetCnn());
+		 for (int i=0;i<dt0.Rows.Count;i++)
+		   {string info=decoded_information(dt0.Rows[i]);
+		    if (info.Trim().Length==0) continue;
+		    XmlDocument XmlDoc1=parse_information(info);
+		    string value=GetItem(XmlDoc1,id);
+		    if (value==null || value.Trim().Length==0) continue;
+		    values.Add(value);
+		   }
+		 return values;
+		}
+
+		/// <summary>
+		/// The earliest date among the values from collect_item_values, truncated to midnight.
+		/// Example: 2/5 10:00 and 1/5 08:00 give 1/5 00:00, and a third row with a blank value
+		/// changes nothing. No usable value gives today at midnight. A non-blank unparsable date
+		/// throws.
 		/// </summary>
 		protected DateTime get_first_date(string where,string id)
 		{DateTime date1=DateTime.Now;
-		 string sql="select Information from " + TableName() + " " + where ;	
-		 DataTable dt0 = GetTable(sql, GetCnn());
-		 if (dt0.Rows.Count>0)
-			for (int i=0;i<dt0.Rows.Count;i++)
-			  {XmlDocument XmlDoc1=get_xml_information(dt0.Rows[i]);
-			   DateTime dt=DateTime.Parse(GetItem(XmlDoc1,id));				
-			   if(i==0)
-				date1=dt;
-			   if(dt<date1)
-				date1=dt;
-			  }	
+		 ArrayList values=collect_item_values(where,id);
+		 for (int i=0;i<values.Count;i++)
+		   {DateTime dt=DateTime.Parse((string)values[i]);
+		    if(i==0)
+			 date1=dt;
+		    if(dt<date1)
+			 date1=dt;
+		   }
 		 return (new DateTime(date1.Year,date1.Month,date1.Day));
 			
 		}
 
 		/// <summary>
 		/// Keeps the latest date, extended to 23:59:59.999 so it can serve as an inclusive upper
-		/// bound. No rows gives the end of today.
+		/// bound. Rows are filtered as in get_first_date. No usable value gives the end of today.
 		/// </summary>
 		protected DateTime get_last_date(string where,string id)
 		{DateTime date1=DateTime.Now;
-		 string sql="select Information from " + TableName() + " " + where ;	
-		 DataTable dt0 = GetTable(sql, GetCnn());
-		 if (dt0.Rows.Count>0)
-			for (int i=0;i<dt0.Rows.Count;i++)
-			  {XmlDocument XmlDoc1=get_xml_information(dt0.Rows[i]);
-			   DateTime dt=DateTime.Parse(GetItem(XmlDoc1,id));				
-			   if(i==0)
-				date1=dt;
-			   if(dt>date1)
-				date1=dt;
-			  }	
+		 ArrayList values=collect_item_values(where,id);
+		 for (int i=0;i<values.Count;i++)
+		   {DateTime dt=DateTime.Parse((string)values[i]);
+		    if(i==0)
+			 date1=dt;
+		    if(dt>date1)
+			 date1=dt;
+		   }
 		 return (new DateTime(date1.Year,date1.Month,date1.Day,23,59,59,999));
 			
 		}
 
 		/// <summary>
-		/// Smallest integer across matching rows, or 0 when none match. Non-numeric text throws.
+		/// Smallest integer across matching rows with a usable value, or 0 when there is none.
+		/// Rows are filtered as in get_first_date. Non-blank non-numeric text throws.
 		/// </summary>
 		protected int get_first_int(string  where,string id)
 		{int num=0;
-		 string sql="select Information from " + TableName() + " " + where ;	
-		 DataTable dt0 = GetTable(sql, GetCnn());
-		 if (dt0.Rows.Count>0)
-			for (int i=0;i<dt0.Rows.Count;i++)
-			  {XmlDocument XmlDoc1=get_xml_information(dt0.Rows[i]);
-			   int value=int.Parse(GetItem(XmlDoc1,id));				
-			   if(i==0)
-				num=value;
-			   if(value<num)
-				num=value;
-			  }	
+		 ArrayList values=collect_item_values(where,id);
+		 for (int i=0;i<values.Count;i++)
+		   {int value=int.Parse((string)values[i]);
+		    if(i==0)
+			 num=value;
+		    if(value<num)
+			 num=value;
+		   }
 		 return num;
 		}
 
 		/// <summary>
-		/// Largest integer across matching rows, or 0 when none match.
+		/// Largest integer across matching rows with a usable value, or 0 when there is none.
+		/// Rows are filtered as in get_first_date.
 		/// </summary>
 		protected int get_last_int(string where,string id)
 		{int num=0;
-		 string sql="select Information from " + TableName() + " " + where ;	
-		 DataTable dt0 = GetTable(sql, GetCnn());
-		 if (dt0.Rows.Count>0)
-			for (int i=0;i<dt0.Rows.Count;i++)
-			  {XmlDocument XmlDoc1=get_xml_information(dt0.Rows[i]);
-			   int value=int.Parse(GetItem(XmlDoc1,id));				
-			   if(i==0)
-				num=value;
-			   if(value>num)
-				num=value;
-			  }	
+		 ArrayList values=collect_item_values(where,id);
+		 for (int i=0;i<values.Count;i++)
+		   {int value=int.Parse((string)values[i]);
+		    if(i==0)
+			 num=value;
+		    if(value>num)
+			 num=value;
+		   }
 		 return num;
 		}
 
 
     /// <summary>
     /// Uses the first row with this PID and splits its decoded Information on CR and LF. Blank
-    /// entries, including those between CR and LF pairs, are dropped. The lines are bound to the
-    /// named DropDownList, then get_hidden_value("sel") goes on top. With no row the list is left
-    /// unchanged.
+    /// entries, including those between CR and LF pairs, are dropped. Null when no row has this
+    /// PID.
+    /// </summary>
+    private ArrayList information_lines(int pid)
+    { DataTable dt=get_table("select Information from " + TableName() + " Where PID=" + pid);
+      if (dt.Rows.Count==0) return null;
+      string[] lst=decoded_information(dt.Rows[0]).Split(new char[]{'\r','\n'});
+      ArrayList lst2 =new ArrayList();
+      for (int i=0;i<lst.Length;i++)
+        if (lst[i].Length>0)
+          lst2.Add(lst[i]);
+      return lst2;
+    }
+
+    /// <summary>
+    /// Binds information_lines(pid) to the named DropDownList and returns that list. With no row
+    /// the list is left unchanged and null is returned.
+    /// </summary>
+    private DropDownList bind_information_list(int pid,string listid)
+    { ArrayList lines=information_lines(pid);
+      if (lines==null) return null;
+      DropDownList dd=(DropDownList) FindControl(listid);
+      dd.DataSource = lines;
+      dd.DataBind();
+      return dd;
+    }
+
+    /// <summary>
+    /// Binds the lines of the first row with this PID to the named DropDownList, then
+    /// get_hidden_value("sel") goes on top. With no row the list is left unchanged.
     /// </summary>
     protected void set_info_to_list(int pid,string listid)
-    { DataTable dt=get_table("select Information from " + TableName() + " Where PID=" + pid);
-      if (dt.Rows.Count>0)
-      {
-				string info="";
-				try{
-                info = HttpUtility.HtmlDecode((string)dt.Rows[0]["Information"]);
-				}
-            	catch  (Exception){}
-        	string[] lst=(info.Split(new char[]{'\r','\n'}));
-			DropDownList dd=(DropDownList) FindControl(listid);
-			 ArrayList lst2 =new ArrayList();
-			 for (int i=0;i<lst.Length;i++)
-			 	if (lst[i].Length>0)
-			 		lst2.Add(lst[i]);
-		        dd.DataSource = lst2;
-		        dd.DataBind();
-			dd.Items.Insert(0,get_hidden_value("sel"));	 	
-		}
+    { DropDownList dd=bind_information_list(pid,listid);
+      if (dd!=null)
+			dd.Items.Insert(0,get_hidden_value("sel"));
     } 
 
     /// <summary>
     /// Same as above, without the extra top item.
     /// </summary>
     protected void set_info_to_list_no_sel(int pid,string listid)
-    { DataTable dt=get_table("select Information from " + TableName() + " Where PID=" + pid);
-      if (dt.Rows.Count>0)
-      {
-				string info="";
-				try{
-                info = HttpUtility.HtmlDecode((string)dt.Rows[0]["Information"]);
-				}
-            	catch  (Exception){}
-        	string[] lst=(info.Split(new char[]{'\r','\n'}));
-			DropDownList dd=(DropDownList) FindControl(listid);
-			 ArrayList lst2 =new ArrayList();
-			 for (int i=0;i<lst.Length;i++)
-			 	if (lst[i].Length>0)
-			 		lst2.Add(lst[i]);
-		        dd.DataSource = lst2;
-		        dd.DataBind();
-		}
+    { bind_information_list(pid,listid);
     }    
 
     /// <summary>
     /// Same as above, with get_hidden_value(insert) placed at the top.
     /// </summary>
     protected void set_info_to_list(int pid,string listid,string insert)
-    { DataTable dt=get_table("select Information from " + TableName() + " Where PID=" + pid);
-      if (dt.Rows.Count>0)
-      {
-				string info="";
-				try{
-                info = HttpUtility.HtmlDecode((string)dt.Rows[0]["Information"]);
-				}
-            	catch  (Exception){}
-        	string[] lst=(info.Split(new char[]{'\r','\n'}));
-			DropDownList dd=(DropDownList) FindControl(listid);
-			 ArrayList lst2 =new ArrayList();
-			 for (int i=0;i<lst.Length;i++)
-			 	if (lst[i].Length>0)
-			 		lst2.Add(lst[i]);
-		        dd.DataSource = lst2;
-		        dd.DataBind();
-			dd.Items.Insert(0,get_hidden_value(insert));	 	
-		}
+    { DropDownList dd=bind_information_list(pid,listid);
+      if (dd!=null)
+			dd.Items.Insert(0,get_hidden_value(insert));
     } 
 
     /// <summary>
